The GPIO write handler treats mask bits that belong to no pin differently on each port. On port 1, a PortMask that includes bit 0 and any other bit sends nothing, and the caller is not told. On port 0, a mask too wide for Int32 throws OverflowException, and a mask that selects none of the six pins still writes an empty string. Both ports should ignore mask bits without a pin, write the selected pins, and send nothing when none is selected. The port 0 Data error should also state the range that is really accepted, 0 to 0x3F inclusive.

The handler has two kinds of output. Port 0 is a group of six pins, written as one string with an entry per masked pin, and port 1 is a single pin set by "g" or "G". In both cases PortMask says which pins the caller wants to write. The natural meaning of a mask bit that has no pin behind it is that it selects nothing. The present code follows that reading on port 0 only, and only while the mask fits in an Int32.

The clearest fault is on port 1. The branch condition is this.Port == 1 && this.PortMask == 1, which is an equality test on the whole mask and not a test of bit 0. With Port 1, PortMask 0xFF and Data 1, the condition is false, so Comm.Write is never called and DoProtocolOperation returns normally. The caller has selected the pin and has asked for it to be set, yet the pin keeps its old state and nothing in this method signals that.

Port 0 fails in a different way. DoShieldPins casts PortMask to Int32 before it looks at any bit, and the comment above the cast admits that values outside the Int32 range throw OverflowException. A mask of 0xFFFFFFFF held as a positive BigInteger is 4294967295, which is above the Int32 maximum. The call therefore throws, although the loop that follows would examine only the low six bits. The exception comes from bits that the method is going to ignore anyway.

The third case is a port 0 mask that selects no pin, such as 0x40. The cast succeeds, the loop appends nothing, and Comm.Write receives an empty string. That is probably harmless on most transports, but it is still a write that carries no command. Port 1 already sends nothing for mask 0, so I want both ports to agree that an empty selection means no write.

All three cases have the same cause: the code never reduces PortMask to the pins that the port has before it acts on the mask. I therefore give the handler one statement of each port's pins and apply it first. ShieldPinCount is 6, ShieldPinsMask is derived from that count and equals 0x3F, and SinglePinMask is 1. Deriving the mask from the count means that the loop bound and the mask cannot drift apart.

In DoShieldPins I apply ShieldPinsMask to PortMask and Data while the values still have their own type, and I cast afterwards. The result is always between 0 and 63, so the cast cannot overflow. Casting to Int64 instead would only move the limit to a wider mask, and an unchecked conversion is not available as a plain cast, because the explicit BigInteger conversion checks the range itself. Masking first removes the limit altogether and leaves the bit walk as it is.

I considered rejecting masks with surplus bits in a validator instead. That would make the port 1 case visible, but it would also refuse masks that work on port 0 today. Mask 0x45 with Data 4 currently sends "K00K12", because bit 6 is never examined, and a caller may rely on that. Ignoring the surplus bits extends the behaviour port 0 already has to port 1, so no mask that sends a command now stops doing so.

For port 0 the values work out as follows. With PortMask 0xFFFFFFFF and Data 4, the present cast throws before anything is sent. Under the new lines the mask becomes 0x3F and the data stays 4, so the command is "K00K01K12K03K04K05". With PortMask 5 and Data 4 the result is "K00K12" both before and after, since neither value has a bit above bit 5.

For port 1, the branch now depends on the port number alone and calls DoSinglePin. That method returns without writing if bit 0 of PortMask is clear, and otherwise chooses the letter from bit 0 of Data. PortMask 0xFF with Data 1 goes from no output to "G", and with Data 0 it goes from no output to "g". PortMask 1 gives the same letters as today, while PortMask 2 still sends nothing, because bit 1 has no pin on this port.

Negative masks deserve a thought because BigInteger is signed. Its & operator behaves as two's complement, so -1 combined with 0x3F gives 63 and selects all six pins. The present code gives the same selection for -1, since the Int32 value is shifted right arithmetically and keeps its low bit set. On port 1 a mask of -1 fails the equality test now and selects the pin afterwards, which is consistent with the rule for other masks that contain bit 0.

The Data validator for port 0 belongs to the same question of which pins the port has. Its condition rejects data > 63 and data < 0, so it accepts both 0 and 0x3F. Its message, however, says that the data must be less than '0x3F' or greater than '0', which words both bounds as exclusive although both of those values are accepted, and joins the two bounds with the wrong word. I compare against ShieldPinsMask and state the inclusive range in the message. The set of accepted values does not change, but anything that matches the old text exactly would notice the new wording.

I leave ports other than 0 and 1 as they are: DoProtocolOperation sends nothing for them. Whether such a port should be an error is a separate decision, and the base handler may already have an opinion on Port, which would have to be checked first. The comments do need to follow the code, so the header, the summary of DoProtocolOperation and the notes in DoShieldPins all describe the mask rule.

A test with a fake Comm port should pin down the strings written. On port 0 it should cover an ordinary mask, a mask beyond the Int32 range, and mask 0x40, where no write at all must happen. On port 1 it should cover masks 1, 0xFF and 2 with Data 0 and 1. For validation, Data 0 and 63 must pass on port 0, while -1 and 64 must fail with the corrected message.

@@ -1,7 +1,8 @@
 /*
  * Drives GPIO outputs over the serial port. Port 0 is a group of six pins written as one command
- * string with one entry per masked pin, and port 1 with mask 1 is a single pin set by a one-letter
- * command. Validators limit Data by port and reject Toggle. The Comm port is taken by the base
+ * string with one entry per masked pin, and port 1 is a single pin, mask bit 0, set by a one-letter
+ * command. Mask bits that belong to no pin of the port are ignored, and nothing is sent when no pin
+ * is selected. Validators limit Data by port and reject Toggle. The Comm port is taken by the base
  * handler's OnLocked.
  */
 using System;
@@ -19,6 +20,21 @@
     public class LinduinoGpioWriteHandler : LinduinoGpioBaseHandler,
                                             IGpioWriteHandler
     {
+        /// <summary>
+        /// The number of pins in the port 0 group.
+        /// </summary>
+        private const Int32 ShieldPinCount = 6;
+
+        /// <summary>
+        /// The mask bits that stand for the pins of port 0, one bit for each pin.
+        /// </summary>
+        private const Int32 ShieldPinsMask = (1 << ShieldPinCount) - 1;
+
+        /// <summary>
+        /// The mask bit that stands for the only pin of port 1.
+        /// </summary>
+        private const Int32 SinglePinMask = 1;
+
         /// <summary>
         /// Initializes a new instance of the transaction.
         /// </summary>
@@ -38,7 +54,8 @@
         public Boolean Toggle { get; set; }
 
         /// <summary>
-        /// Will send the single command depending on the port number and port mask.
+        /// Will send the single command depending on the port number and port mask. Nothing is sent
+        /// when the mask selects no pin of the port, or when the port is neither 0 nor 1.
         /// </summary>
         protected override void DoProtocolOperation()
         {
@@ -47,11 +64,9 @@
             {
                 this.DoShieldPins();
             }
-            else if (this.Port == 1 && this.PortMask == 1)
+            else if (this.Port == 1)
             {
-                // Sends "g" when the masked bit is clear and "G" when it is set. Any other port or
-                // mask combination sends nothing.
-                this.Comm.Write((this.Data & this.PortMask) == 0 ? "g" : "G");
+                this.DoSinglePin();
             }
         }
 
@@ -67,13 +82,13 @@
                                                          // Port 0 data is limited to 0 through 63. Port 1
                                                          // data is limited to 0 or 1. No other port number
                                                          // gets a range check.
-                                                         if (data > 63 || data < 0)
+                                                         if (data > ShieldPinsMask || data < 0)
                                                          {
-                                                             // Data outside 0 through 63 (0x3F) is rejected for
-                                                             // port 0.
+                                                             // Data with a bit outside the six pins is rejected.
+                                                             // Both ends of the range, 0 and 0x3F, are accepted.
                                                              return new ValidationResult(ValidationMessageType.Error,
                                                                                          ValidationMessageCode.ValueInvalid,
-                                                                                         "The data must be less than '0x3F' or greater than '0'");
+                                                                                         "The data must be between '0' and '0x3F' inclusive");
                                                          }
                                                      }
 
@@ -104,18 +119,24 @@
         /// <summary>
         /// Walks mask and data together, one bit at a time, from bit 0 up. For example, mask 5
         /// (binary 101) and data 4 (binary 100) give "K00" for bit 0 and "K12" for bit 2, so
-        /// "K00K12" is sent.
+        /// "K00K12" is sent. Mask bits above bit 5 belong to no pin and are ignored, so mask 0x45
+        /// and data 4 send the same command.
         /// </summary>
         private void DoShieldPins()
         {
-            // The explicit BigInteger-to-Int32 casts throw OverflowException for values outside
-            // the Int32 range.
-            var mask = (Int32)this.PortMask;
-            var data = (Int32)this.Data;
+            // Both values are reduced to the six pins before the casts, so the casts cannot
+            // overflow, however wide PortMask is.
+            var mask = (Int32)(this.PortMask & ShieldPinsMask);
+            var data = (Int32)(this.Data & ShieldPinsMask);
+
+            // Without a selected pin there is no command, so an empty string is not written.
+            if (mask == 0)
+            {
+                return;
+            }
 
             var builder = new StringBuilder();
-            // Only six bits are examined, so mask bits above bit 5 are ignored.
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < ShieldPinCount; i++)
             {
                 if ((mask & 1) != 0)
                 {
@@ -129,5 +150,21 @@
             // The whole command is sent in a single write, and no reply is read.
             this.Comm.Write(builder.ToString());
         }
+
+        /// <summary>
+        /// Writes the only pin of port 1, which is selected by bit 0 of the mask. For example, mask
+        /// 0xFF and data 1 send "G", while mask 2 sends nothing.
+        /// </summary>
+        private void DoSinglePin()
+        {
+            // The other mask bits belong to no pin, so they do not affect the write.
+            if ((this.PortMask & SinglePinMask) == 0)
+            {
+                return;
+            }
+
+            // Sends "g" when data bit 0 is clear and "G" when it is set.
+            this.Comm.Write((this.Data & SinglePinMask) == 0 ? "g" : "G");
+        }
     }
 }
